Several operations in the drug storage service contract accept arguments that have no meaning. BillAudit documents only status 1 and 2, and DrugStockinfoOutside documents only flag "0" and "1". TallyInStorageToDrugStore and BillTally take lists of ids, which may arrive with no id in them. The contract lets all of these through to code that changes stock, tallies or refunds.

Remote calls with such arguments should be refused with a fault that names the operation, the parameter and what is wrong with it, and the operation must not run. Documented values must keep working, and the published signatures must stay the same.

The contract describes rules that it does not hold anyone to. The comment on BillAudit says status is 2 for approval and 1 for refusal, yet the parameter is a plain int. The comment on DrugStockinfoOutside gives flag two meanings, "0" and "1", yet the parameter is a plain string. TallyInStorageToDrugStore describes a list of ids separated by a vertical bar, and nothing there says what a list with no ids means. BillTally takes strOutMainIds and its comment says nothing about it at all.

This matters more on a service than on an ordinary interface. When a SOAP client leaves an element out of the request, WCF fills in the default for the type. A forgotten status arrives as 0 and a forgotten flag arrives as null, and neither looks like an error to the code that receives it. These four operations audit bills, tally stock and handle returns with refunds, so a value nobody defined is a poor thing to act on.

InStorage implements this interface, and one option is to put checks at the top of each of its methods. I prefer to keep the rule beside the comment that states it, because the permitted values are part of the contract and would hold for any other implementation too. InStorage may already treat some of these values in its own way, which still has to be checked. If it does, the new check simply answers first for remote calls.

Another option is to turn status into an enum, which would make the two values explicit. That changes the parameter's type in the published description and breaks the method signature that InStorage implements. A declared fault type on the operations would also alter that description. Neither is worth it for refusing bad input, so the signatures stay as they are and the refusal is an ordinary FaultException with a readable message.

WCF has a fitting hook for this. An attribute on a contract method that implements IOperationBehavior is picked up when the service host opens, and it can register an IParameterInspector on the dispatch side. BeforeCall then sees the deserialized arguments before the method is invoked. A FaultException thrown there goes back to the client as a fault, and the method body never runs. Operation behaviors like this one add nothing to the exported service description.

I want a small abstract base, CheckedParameterAttribute, that finds the parameter and raises the fault, with two rules on top of it. AllowedCodesAttribute compares the argument with a fixed set, and IdListAttribute asks for at least one id. The parameter is given by name and looked up once on the interface method, so the attribute reads naturally above the operation. If someone later renames the parameter and forgets the attribute, the host fails to open with an InvalidOperationException, which is better than a check that silently watches nothing.

Take BillAudit with status 3. Under the present contract the 3 is handed straight to the implementation. With the rule in place, Array.IndexOf does not find 3 among 1 and 2, and the caller receives a fault reading "BillAudit的参数status只能是1或2". A status of 2 is found, GetError returns null, and the call goes on as before. The comparison works on boxed integers because Array.IndexOf uses Equals and not reference identity.

For the lists, take inStorageIds equal to "|". Today that string passes into TallyInStorageToDrugStore as it is. With the rule, trimming bars and spaces leaves nothing, so the fault says "TallyInStorageToDrugStore的参数inStorageIds没有包含任何Id". The value "12|15|" still has content after trimming and is accepted, and the implementation receives the original string with its trailing bar intact, since the inspector only reads the argument.

I keep the list rule deliberately loose. It does not check that each piece is numeric, nor does it refuse an empty piece between two real ids, because the comment does not forbid either and a client may well build its list with a trailing separator. For BillTally the separator is not documented, so I do not want to state one. The rule does not depend on it: a list joined with some other character still passes as long as it contains an id.

The flag check is the strictest of the four. It is an exact string match, so null, an empty string and "01" are all refused. The comment also mentions carrying the marker in the xml, but says that DrugStockinfoOutside would have to be modified for that, so I read "0" and "1" as the only values supported today. Any client that sends an empty flag and relies on some fallback will start to see a fault, and that is the one thing I would confirm with the client side before release.

The check has a limit worth knowing. It lives in the dispatcher, so code that creates InStorage directly in the same process and calls a method does not go through it. ApplyClientBehavior is empty as well, which means a client sharing this interface still sends the request and hears the refusal from the service. That seems right to me, since the service is the side that has to be protected, and clients with generated proxies would not have the attribute anyway.

Tests should go through a real host with a stub implementation of IInStorage that records its calls, because calling the stub directly would prove nothing. They should pin that status 0 and 3 give a FaultException and no recorded call, while 1 and 2 arrive unchanged. The same goes for flag null and "2" against "0" and "1", and for the lists null, "" and " | " against "12" and "12|15|". The message text for one case of each rule is worth asserting too, as is the failure to open when an attribute names a parameter that does not exist.

@@ -1,4 +1,8 @@
+using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using ZYHISBLLComm;
 using System.Data;
 
@@ -58,12 +62,13 @@
        /// <summary>
        /// 根据保存的入库单进行记账和汇总
        /// </summary>
-       /// <param name="inStorageIds">退药Id列表（|相隔）</param>
+       /// <param name="inStorageIds">退药Id列表（|相隔），至少包含一个Id，否则返回错误</param>
        /// <param name="userSysId">操作员</param>
        /// <param name="outClassId">医嘱分类</param>
        /// <param name="deptId">执行科室</param>
        /// <returns></returns>
         [OperationContract]
+        [IdList("inStorageIds")]
         string TallyInStorageToDrugStore(string inStorageIds, string userSysId, int outClassId, string deptId);
         /// <summary>
         /// 新建药品字典
@@ -145,11 +150,12 @@
         /// <summary>
         /// 记账单据出库
         /// </summary>
-        /// <param name="strOutMainIds"></param>
+        /// <param name="strOutMainIds">至少包含一个Id，否则返回错误</param>
         /// <param name="userSysId"></param>
         /// <returns></returns>
         /// 
         [OperationContract]
+        [IdList("strOutMainIds")]
         string BillTally(string strOutMainIds, string userSysId);
 
         /// <summary>
@@ -180,10 +186,11 @@
         /// 审核单据
         /// </summary>
         /// <param name="id">单据id</param>
-        /// <param name="status">2:审核通过1:拒绝</param>
-        /// <param name="userSysId"></param>
-        /// <returns></returns>
-        [OperationContract]
+        /// <param name="status">2:审核通过1:拒绝，其他值返回错误</param>
+        /// <param name="userSysId"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [AllowedCodes("status", 1, 2)]
         string BillAudit(string id, int status, string userSysId);
 
         /// <summary>
@@ -198,10 +205,86 @@
         ///  执行院外药品退库及退费操作
         /// </summary>
         /// <param name="xml">入参</param>
-        /// <param name="flag">药剂科标记(为0时为药剂科，为1时为药库科时使用库存退库 利用xml传入标记亦可 不过需要自己修改DrugStockinfoOutside)</param>
+        /// <param name="flag">药剂科标记(为0时为药剂科，为1时为药库科时使用库存退库 利用xml传入标记亦可 不过需要自己修改DrugStockinfoOutside)，其他值返回错误</param>
         /// <param name="userSysId">操作员id</param>
         /// <returns></returns>
         [OperationContract]
+        [AllowedCodes("flag", "0", "1")]
         string DrugStockinfoOutside(string xml,string flag,string userSysId);
     }
+
+    /// <summary>
+    /// 远程调用执行前检查一个参数，不符合约定时向调用方返回错误，操作不再执行
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public abstract class CheckedParameterAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private readonly string name;
+        private int index;
+
+        protected CheckedParameterAttribute(string name)
+        {
+            this.name = name;
+        }
+
+        /// <summary>
+        /// 返回错误说明，参数有效时返回null
+        /// </summary>
+        protected abstract string GetError(object value);
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            index = Array.FindIndex(operationDescription.SyncMethod.GetParameters(), p => p.Name == name);
+            if (index < 0)
+                throw new InvalidOperationException(operationDescription.Name + "没有参数" + name);
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            string error = GetError(inputs[index]);
+            if (error != null)
+                throw new FaultException(operationName + "的参数" + name + error);
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+        public void Validate(OperationDescription operationDescription) { }
+    }
+
+    /// <summary>
+    /// 参数只能取列出的值
+    /// </summary>
+    public sealed class AllowedCodesAttribute : CheckedParameterAttribute
+    {
+        private readonly object[] codes;
+
+        public AllowedCodesAttribute(string name, params object[] codes) : base(name)
+        {
+            this.codes = codes;
+        }
+
+        protected override string GetError(object value)
+        {
+            if (Array.IndexOf(codes, value) >= 0)
+                return null;
+            return "只能是" + string.Join("或", Array.ConvertAll(codes, c => c.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// Id列表至少包含一个Id
+    /// </summary>
+    public sealed class IdListAttribute : CheckedParameterAttribute
+    {
+        public IdListAttribute(string name) : base(name) { }
+
+        protected override string GetError(object value)
+        {
+            string ids = value as string;
+            return ids == null || ids.Trim('|', ' ').Length == 0 ? "没有包含任何Id" : null;
+        }
+    }
 }
